The entity carries the earliest and latest allowed dates but cannot say whether a given date falls between them, so each caller compares the bounds by hand. It should answer that itself, counting whole days with both end days included, so that the period rule is the same everywhere.

dteEarliestAllowed and dteMaximumAllowed are bare auto-properties, so the entity stores the allowed period without giving any meaning to it. Code that needs the rule has to write its own comparison. GLEntry, for instance, tests transDate < _mSysVariablesEntity.dteEarliestAllowed directly. The weakness in hand-written tests is the time of day: these are DateTime values, and a bound held at midnight behaves differently at the upper end than at the lower one.

Take an upper bound of 29 February 2024 00:00 and a document stamped 29 February 2024 14:30. With only the properties available, a plain greater-than test against dteMaximumAllowed calls that document too late, although it falls on the last allowed day. Comparing the Date part of all three values accepts it, while 1 March 2024 00:00 is still refused. The lower end gains the same way if the earliest bound ever carries a time.

I want a method taking the date, placed beside the two bounds. Normalising the values in the setters would also remove the time problem, but it would change what callers read back, and they copy these properties from one object to another. Throwing on a reversed pair in a setter is no better, since the bounds are assigned one at a time and could be briefly out of order. So the properties stay as they are and the method only reads them. Existing comparisons keep their present results until someone chooses to switch them over.

If the earliest day is after the latest day, no date can satisfy both conditions and the answer is always false. An entity whose bounds were never set holds DateTime.MinValue in both, so ordinary dates are refused too, which is the cautious outcome. The header comment already warns about reversed dates, so it should mention this consequence. Tests should pin both end days, a late time on the last day, the day before and after the period, and a reversed pair.

@@ -2,7 +2,9 @@
  * Holds system-wide settings for the current company and session: year and allowed-date bounds,
  * connection and company details, ledger consolidation and spell-check modes, per-document logo
  * switches and user settings. The instance values are plain auto-properties with no checks, so
- * nothing stops a begin date from falling after its end date. Two static flags and one constant
+ * nothing stops a begin date from falling after its end date. IsDateAllowed tests a date against
+ * the allowed-date bounds as they stand, and answers false for every date when the earliest day
+ * falls after the latest one. Two static flags and one constant
  * are shared by every instance instead of being stored per object.
  */
 using System;
@@ -28,6 +30,22 @@
         public DateTime dteLYStarted { get; set; }
         public DateTime dteMaximumAllowed { get; set; }
         public DateTime dteSessionDate { get; set; }
+
+        /// <summary>
+        /// Tells whether a date lies in the allowed period, from dteEarliestAllowed up to and
+        /// including dteMaximumAllowed. Only calendar days are compared, so any time on the last
+        /// allowed day is accepted. While both bounds are unset, ordinary dates are refused.
+        /// </summary>
+        /// <param name="transactionDate">The date to test; its time of day is ignored.</param>
+        /// <returns>True when the day is within the bounds, otherwise false.</returns>
+        public bool IsDateAllowed(DateTime transactionDate)
+        {
+            DateTime transactionDay = transactionDate.Date;
+
+            return transactionDay >= dteEarliestAllowed.Date
+                && transactionDay <= dteMaximumAllowed.Date;
+        }
+
         /// <summary>
         /// Typed as object, so readers must cast it back to whatever type was stored; a mismatch
         /// fails at run time, not at compile time.
